In the user selection dialogs, tapping a group's header does nothing, even when several users may be picked. Anyone who wants everyone under a character has to tap each row in turn, and has to do the same again to undo it. When multiple selection is allowed, tapping the header of an expanded group should select all of its users, keeping those already chosen. If the whole group is already selected, the tap should deselect it. Checked rows, remembered user names and the positive button must follow as they do for single taps. Single-selection dialogs and collapsed groups should behave as now.

List_GroupClick has an empty body today, so a tap on a group header never reaches the selection. All the selection work sits in List_ChildClick, which takes one group and child position from its event arguments and flips that child in SelectedListIndex and SelecteduserName. For a dialog that allows one user this is enough. For one that allows several, the header is the obvious place to act on a whole group, and it is unused.

The difficulty is that the toggling logic is tied to ChildClickEventArgs. A group handler could repeat it in a loop, but it would then need its own copies of adding and removing positions, adding and removing names, and converting to a flat row index. Those copies would have to stay in step with the child version. I would rather have one routine that flips a child given plain positions, with both handlers calling it. ToggleChild is therefore the present body of List_ChildClick with e.GroupPosition and e.ChildPosition replaced by parameters, and List_ChildClick becomes a single call to it. Its name and signature stay the same, so subclasses that attach or detach it still compile.

The group handler then only decides which children to flip. It collects the children of the tapped group that have no matching entry in SelectedListIndex. If there are any, it toggles just those; if there are none, it toggles every child, which clears the group. Because ToggleChild always inverts, filtering first matters: looping blindly over a partly selected group would drop the users the person had already picked.

Take a multi-select list in which group 1 has three users and SelectedListIndex holds only (1,1). Today a tap on that header leaves the list at [(1,1)]. With the new handler the unselected children are 0 and 2, so the list becomes [(1,1), (1,0), (1,2)] and the two matching user names are added. A second tap finds nothing unselected, so all three children are toggled off and the group's positions and names are gone. Selections in other groups are not touched by either tap, because only children of the tapped group are toggled.

Two cases return early. When AllowMultipleSelection is false, a header cannot sensibly select a group, since each new pick would clear the one before it, so the tap stays without effect. A collapsed group is ignored as well: its rows have no place in the flattened list that the check marks rely on, and silently choosing people who are not on screen would be surprising. An empty group needs no special case, because both lists are empty and the loop does nothing. I leave the event's Handled value alone, so whatever the header does about expanding or collapsing is unchanged.

The doc comment on the toggle already says it updates the checked row and the positive button on the UI thread, and a group tap inherits that for each child. This means the button is refreshed once per child instead of once per group. The last refresh reflects the final selection, and groups under one character are probably short, so I accept the small repetition rather than split the routine further. The comment's opening words change from the tapped child to one child, since the call may now come from a header.

Failures are still caught and logged inside ToggleChild. The log entry names the method it came from, and a fixed name would blame List_ChildClick for trouble during a group tap. I pass the caller's name in, so child taps log exactly what they do now and group taps are identified as List_GroupClick. The overview comment also needs to mention header taps, because it describes only child taps as changing the selection.

CleanUp in this class probably pairs with subclasses that attach List_GroupClick beside the child handler; that still has to be checked in the delegation and user choice dialogs. A test should cover a partly selected group becoming full, a full group becoming empty, selections in another group surviving both taps, and a header tap changing nothing in single-select mode or on a collapsed group. It should also confirm that an ordinary child tap gives the same positions and names as before.

@@ -3,7 +3,8 @@
  * single characters, with a search field. UpdateUI turns a controller dataset into Java Character
  * groups and JavaUserItem children. UpdateUsers then rebuilds the selected positions from
  * remembered user names and hands everything to the adapter. Child taps toggle entries in
- * _userSelectionData, and the positive button is enabled while user interaction is on and
+ * _userSelectionData, and in multi-select mode a tap on a group header selects or deselects the
+ * whole group. The positive button is enabled while user interaction is on and
  * something is selected. Search submits and the clear button raise OnSearchTermChanged, the
  * positive button raises OnUserSelected, and the negative button raises OnUserSelectionCancelled.
  * View changes are posted through Activity.RunOnUiThread by small nested runnable classes.
@@ -245,22 +246,46 @@
             DoSubmitQuery(sender, string.Empty);
         }
 
+        /// <summary>
+        /// In multi-select mode, selects every child of the tapped group that is not selected yet, or
+        /// deselects the whole group when all of them already are. Taps in single-select mode and on
+        /// collapsed groups leave the selection alone.
+        /// </summary>
         protected void List_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Toggles the tapped child in both SelectedListIndex and SelecteduserName, then updates
+            if (!_userSelectionData.AllowMultipleSelection || !_list.IsGroupExpanded(e.GroupPosition))
+            {
+                return;
+            }
+
+            var children = Enumerable.Range(0, _userAdapter.GetChildrenCount(e.GroupPosition)).ToList();
+            var unselected = children.FindAll(child => !_userSelectionData.SelectedListIndex.Exists(it =>
+                it.GroupIndex == e.GroupPosition && it.ChildIndex == child));
+
+            // ToggleChild inverts each child, so selected ones are left out unless all are selected.
+            foreach (var child in unselected.Count != 0 ? unselected : children)
+            {
+                ToggleChild(e.GroupPosition, child, nameof(List_GroupClick));
+            }
+        }
+
+        protected void List_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
+        {
+            ToggleChild(e.GroupPosition, e.ChildPosition, nameof(List_ChildClick));
+        }
+
+        /// <summary>
+        /// Toggles one child in both SelectedListIndex and SelecteduserName, then updates
         /// the list's checked row and the positive button on the UI thread. Example in
         /// single-select mode: with (0,2) selected, tapping (1,0) finds no match, so both lists are
         /// cleared, (1,0) and its user name are added, and the button is enabled. Any exception is
         /// logged rather than passed to the list.
         /// </summary>
-        protected void List_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
+        private void ToggleChild(int groupPosition, int childPosition, string caller)
         {
             try
             {
-                if (_userSelectionData.SelectedListIndex.Find(it => it.GroupIndex == e.GroupPosition && it.ChildIndex == e.ChildPosition) == null)
+                if (_userSelectionData.SelectedListIndex.Find(it => it.GroupIndex == groupPosition && it.ChildIndex == childPosition) == null)
                 {
                     // Child is not already checked
                     if (!_userSelectionData.AllowMultipleSelection)
@@ -271,14 +296,14 @@
                     }
 
                     _userSelectionData.SelectedListIndex.Add(
-                        new SelectedItemPos(e.GroupPosition, e.ChildPosition));
-                    _userSelectionData.SelecteduserName.Add(_userAdapter.GetChildAsJavaUserItem(e.GroupPosition, e.ChildPosition).Instance.UserName);
+                        new SelectedItemPos(groupPosition, childPosition));
+                    _userSelectionData.SelecteduserName.Add(_userAdapter.GetChildAsJavaUserItem(groupPosition, childPosition).Instance.UserName);
 
                     // ExpandableListView checks rows by flat position, so the group/child pair is
                     // packed and then converted to its index in the flattened visible list.
                     var flattenedIndex =
                         _list.GetFlatListPosition(
-                            ExpandableListView.GetPackedPositionForChild(e.GroupPosition, e.ChildPosition));
+                            ExpandableListView.GetPackedPositionForChild(groupPosition, childPosition));
                     Activity.RunOnUiThread(new SelectionRunnable(_list, flattenedIndex));
                 }
                 else
@@ -286,12 +311,12 @@
                     // Child is already selected so remove it
                     _userSelectionData.SelectedListIndex.Remove(
                         _userSelectionData.SelectedListIndex.Find(it =>
-                            it.GroupIndex == e.GroupPosition && it.ChildIndex == e.ChildPosition));
+                            it.GroupIndex == groupPosition && it.ChildIndex == childPosition));
                     // Removes the first entry equal to this child's user name.
-                    _userSelectionData.SelecteduserName.Remove(_userAdapter.GetChildAsJavaUserItem(e.GroupPosition, e.ChildPosition).Instance.UserName);
+                    _userSelectionData.SelecteduserName.Remove(_userAdapter.GetChildAsJavaUserItem(groupPosition, childPosition).Instance.UserName);
                     var flattenedIndex =
                         _list.GetFlatListPosition(
-                            ExpandableListView.GetPackedPositionForChild(e.GroupPosition, e.ChildPosition));
+                            ExpandableListView.GetPackedPositionForChild(groupPosition, childPosition));
                     Activity.RunOnUiThread(new DeSelectionRunnable(_list, flattenedIndex));
                 }
 
@@ -302,7 +327,7 @@
             catch (System.Exception x)
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, x.ToString(),
-                    nameof(List_ChildClick));
+                    caller);
             }
         }
 
